The database authentication types are three loose string constants. Nothing marks which one is the default, lists all supported types in order, or checks whether a stored or typed value is supported, so each screen has to repeat that knowledge. Provide all three in one shared place.

The constants class defines WINDOWS_INTEGRATED_AUTHENTICATION ("Windows Integrated"), WINDOWS_ACCOUNT_AUTHENTICATION ("Windows Account") and SQL_SERVER_AUTHENTICATION ("SQL Server") as separate strings. Database defaults such as DEFAULT_DATABASE_NAME already live here, but there is no default for authentication. Any code that fills a selection list, picks a starting value, or validates a saved setting has to name the three constants one by one. When a type is added or renamed, each of those places has to be found by hand.

I want to keep the existing constants exactly as they are, because they are compile-time values that other code can switch on and compare against. On top of them I add three things. The first is a default constant placed next to DEFAULT_DATABASE_NAME, set to the Windows Integrated value so it sits with the other database defaults. The second is a static readonly array of the three types, in the order they are declared, to serve as the display order. The third is a small static check that walks that array. The class already holds a non-const static, FIRST_SORT_COLUMN_DEFAULT, so a static array and helper fit its style. A const can refer to a const declared further down the class, so the default can point at WINDOWS_INTEGRATED_AUTHENTICATION without repeating the text.

The check compares with string.Equals and ordinal ignore-case. Saved settings may differ only in letter case, and string.Equals handles null without throwing, so a missing value simply counts as unsupported. There is no using for System in this file, so I qualify StringComparison fully instead of adding an import. The array is public readonly, which means its elements could in principle be overwritten. That is an accepted trade-off for a constants holder. A test should cover each declared type, which gives true. It should also check that "sql server" gives true, and that null, an empty string and "Kerberos" give false. The array order should be pinned as Windows Integrated, Windows Account, SQL Server.

As examples, IsSupportedAuthentication("SQL Server") and IsSupportedAuthentication("windows account") both return true, while IsSupportedAuthentication("Basic") returns false. Today no such check exists at all. No existing constant changes value or name, so current uses such as DEFAULT_DATABASE_NAME and MAX_LENGTH_COMMENT keep compiling and keep their values.

@@ -39,6 +39,10 @@
       /// </summary>
       public const string DEFAULT_DATABASE_NAME = "WWAlmDb";
       /// <summary>
+      /// Default authentication type used to connect to the database.
+      /// </summary>
+      public const string DEFAULT_AUTHENTICATION = WINDOWS_INTEGRATED_AUTHENTICATION;
+      /// <summary>
       /// Column Width Range
       /// </summary>
       public const int MAX_COLUMN_WIDTH = 1000;
@@ -114,6 +118,32 @@
       /// Authentication Type.
       /// </summary>
       public const string SQL_SERVER_AUTHENTICATION = "SQL Server";
+      /// <summary>
+      /// All supported authentication types, in display order.
+      /// </summary>
+      public static readonly string[] AUTHENTICATION_TYPES = new string[]
+      {
+         WINDOWS_INTEGRATED_AUTHENTICATION,
+         WINDOWS_ACCOUNT_AUTHENTICATION,
+         SQL_SERVER_AUTHENTICATION
+      };
+
+      /// <summary>
+      /// Checks whether the given text names a supported authentication type.
+      /// </summary>
+      /// <param name="authentication">authentication type text</param>
+      /// <returns>true if supported; otherwise false.</returns>
+      public static bool IsSupportedAuthentication(string authentication)
+      {
+         foreach (string type in AUTHENTICATION_TYPES)
+         {
+            if (string.Equals(type, authentication, System.StringComparison.OrdinalIgnoreCase))
+            {
+               return true;
+            }
+         }
+         return false;
+      }
 
       /// <summary>
       /// const int MAX_LENGTH_COMMENT
